The harbor general listing arrives as three separate lists, one per category. Code that holds a single general's identifier, for instance from a recruit or leave answer, has to walk all three lists itself to find the matching entry. The listing should be able to answer that directly, by generalId or by generalListId, whichever category the general is in. If several entries match, the first in the order carriers, artilleries, submarines is returned. An unknown identifier, or an identifier of 0, should find nothing rather than a wrong general. The wire format and the existing lists must stay as they are.

General_GetHarborGeneral_Res delivers harbor generals in aircraftCarriers, artilleries and submarines, all lists of HarborGeneralItem. That split suits a screen with one section per category, and the arena receiver does walk each list in its own foreach. It does not suit the question "which entry is this general", because neither identifier says which category to look in. The header says a result can be matched on either generalId or generalListId, yet the listing has nothing that performs the match, so every caller has to repeat the three-way search.

I want two lookups on the response class, FindByGeneralId and FindByGeneralListId. Two named methods are better than one that takes both numbers, since both identifiers are plain ints and a caller could swap them without the compiler noticing. They also keep me from inventing a rule for what happens when the two numbers point at different entries. Each returns the HarborGeneralItem itself, so the caller gets the same object that sits in the list, with its status and need values, and not a copy.

The alternative the code suggests is one merged list of all generals. As a serialized member it would change the contract, and as a computed property it would build a new list on every read and still leave the matching to the caller. Making the response enumerable is worse, because protobuf-net may then treat the class as a collection instead of a message. Ordinary methods avoid this: the members here opt in through ProtoMember, and a method carries no tag, so tags such as 4, 5 and 6 for maxGeneralNumber, recruitGeneralNumber and submarines keep their meaning.

The search itself goes into one private helper that takes a Predicate and chains List.Find over the three lists with the null-coalescing operator. HarborGeneralItem is a class, so Find gives null when nothing matches and the chain moves on to the next list. It stops at the first hit, so later lists are not searched needlessly. Predicate lives in the System namespace, which means one more using directive beside the collections one.

Zero needs care. These are non-nullable ints, so an identifier that never arrived in a message reads as 0. A harbor general that is not recruited probably has no generalListId, though what the server sends there still has to be checked. A plain comparison would let a lookup for 0 match the first such entry and hand back an unrelated general. I therefore return null for 0 in both methods. The cost is that a genuine identifier of 0 could never be found, but it could not be told apart from a missing one anyway.

Take a listing with a carrier of generalId 11 and generalListId 501, an artillery of 12 and 0, and a submarine of 13 and 502. Today a caller looking for 13 has to go through all three lists by hand. With the new methods FindByGeneralId(13) passes over the first two lists and returns the submarine entry, and FindByGeneralListId(501) returns the carrier. FindByGeneralListId(0) returns null, where an unguarded comparison would have returned the artillery.

Nothing in the contract says an identifier occurs only once across the categories. If it does repeat, the first match wins, in the order carriers, artilleries, submarines, which is the order the class summary already uses. I state that in the comments so nobody has to infer it from the helper. The class comment says the lists start empty, so a listing with a missing category needs no special handling. A caller that assigns null to a list would get an exception from the lookup, just as it would from its own foreach, and I leave that alone.

Tests should pin down a hit in each of the three lists for both identifiers, null for an unknown identifier, and null for 0 even when an entry really holds 0. One case with the same generalId in two lists should fix the order. A serialization round trip that compares the bytes with those of the present contract would confirm that the methods leave the wire format untouched.

@@ -2,10 +2,12 @@
  * Declares protobuf-net contracts for managing generals: listing harbor generals for a sea,
  * recruiting, leaving and recalling them, opening equipment packs, using pharmacy items, and
  * fostering attributes. Most responses echo both generalId and generalListId, so a result can be
- * matched on either identifier. Two foster responses share an identical layout of mod and total
+ * matched on either identifier; the harbor listing offers a lookup for each of the two.
+ * Two foster responses share an identical layout of mod and total
  * values for three attributes. Each ProtoMember number is the wire tag; renaming a property keeps
  * the wire format, renumbering breaks it.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -35,6 +37,8 @@
     /// <summary>
     /// Harbor generals arrive split into three lists, aircraftCarriers, artilleries and submarines,
     /// each of HarborGeneralItem; all start empty, so a missing category reads as an empty list.
+    /// FindByGeneralId and FindByGeneralListId search all three in that order; they are plain
+    /// methods without a tag and take no part in the wire format.
     /// </summary>
     [ProtoContract]
     public class General_GetHarborGeneral_Res
@@ -49,6 +53,39 @@
         [ProtoMember(4)] public int maxGeneralNumber { get; set; }
         [ProtoMember(5)] public int recruitGeneralNumber { get; set; }
         [ProtoMember(6)] public List<General_GetHarborGeneral_Res.HarborGeneralItem> submarines { get; set; } = new List<General_GetHarborGeneral_Res.HarborGeneralItem>();
+
+        /// <summary>
+        /// Returns the first entry with this generalId from any category, or null if there is none.
+        /// An id of 0 is what an absent field reads as, so it never matches.
+        /// </summary>
+        public General_GetHarborGeneral_Res.HarborGeneralItem FindByGeneralId(int generalId)
+        {
+            if (generalId == 0)
+            {
+                return null;
+            }
+            return FindGeneral(item => item.generalId == generalId);
+        }
+
+        /// <summary>
+        /// Same as FindByGeneralId, but matches on generalListId; 0 never matches here either.
+        /// </summary>
+        public General_GetHarborGeneral_Res.HarborGeneralItem FindByGeneralListId(int generalListId)
+        {
+            if (generalListId == 0)
+            {
+                return null;
+            }
+            return FindGeneral(item => item.generalListId == generalListId);
+        }
+
+        private General_GetHarborGeneral_Res.HarborGeneralItem FindGeneral(Predicate<General_GetHarborGeneral_Res.HarborGeneralItem> match)
+        {
+            return aircraftCarriers.Find(match)
+                ?? artilleries.Find(match)
+                ?? submarines.Find(match);
+        }
+
         /// <summary>
         /// Each entry bundles identifiers (generalId, generalListId, avatar), three attribute
         /// scores, a skill id list, three need values and a status code.
